The toolbar button that brings up the special-results welcome screen looks the same whether that screen is showing or hidden. Let the button appear checked while the welcome screen is visible and unchecked otherwise, so that users can see its state at a glance.

SetupWelcomeScreenCommands makes specialResultsShowWelcomeScreenCommand visible and gives it SpecialResultsShowWelcomeScreen_Execute, but it passes null where an update handler could go. Nothing there computes a check state for the button. The visibility itself lives in SpecialResultsWelcome.Visible, which Close_Execute sets to false and which the handler for the last removed graphics window can set back to true. The button therefore says nothing about a state that changes without anyone clicking it.

I derive Checked from SpecialResultsWelcome.Visible in an Update handler. The alternative is to set Checked wherever Visible is assigned, starting with Close_Execute, but then every present and future assignment has to remember the button, and one omission leaves it wrong. Reading the view model on each update has no such weakness. I subscribe through the command's Update event, because the camera commands elsewhere in the program already use that event with handlers of the same signature, and the SetCommandHandlers call can then stay as it is.

The last-window handler tests SpecialResultsWelcome for null before using it, so my handler treats a null view model as not showing and leaves the button unchecked. I touch neither Enabled nor Visible on the command, and a click still runs the same execute handler. That handler probably only shows the screen; I still have to check that it does not read Checked itself, since that value now carries meaning.

Take a session where the welcome screen is up, so Visible is true. Under the present lines no update handler is attached here, and the button gets no check mark from this code. Under the new lines the next update sets Checked to true. When Close_Execute then sets Visible to false, the following update sets Checked to false. A test should pin down both of these states, the null view model, and the return to checked after the last graphics window closes and the welcome screen reappears.

@@ -270,6 +270,9 @@
             commandContainer.specialResultsShowWelcomeScreenCommand.Visible = true;
 
             UICommandHelper.SetCommandHandlers(commandContainer.specialResultsShowWelcomeScreenCommand, SpecialResultsShowWelcomeScreen_Execute, null, true);
+            // The check mark follows the welcome view model, which also changes without a click on
+            // this button.
+            commandContainer.specialResultsShowWelcomeScreenCommand.Update += SpecialResultsShowWelcomeScreen_Update;
         }
 
         // Set once the Discovery welcome has been gone through (its Start button) in this session.
@@ -481,6 +484,17 @@
         private void Close_Execute(object sender, UICommandEventArgs e)
         {
             this.ViewModels.SpecialResults.SpecialResultsWelcome.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the button as checked while the welcome screen is visible. Without a welcome view
+        /// model the button is unchecked.
+        /// </summary>
+        private void SpecialResultsShowWelcomeScreen_Update(object sender, System.EventArgs e)
+        {
+            UICommand uICommand = (UICommand)sender;
+            uICommand.Checked = (this.ViewModels.SpecialResults.SpecialResultsWelcome != null)
+                && this.ViewModels.SpecialResults.SpecialResultsWelcome.Visible;
         }
 
         /// <summary>
